The status text for a received shipment reads badly when the segment is incomplete. With no arrival airport or no day and month it leaves dangling words and doubled spaces, and if either the carrier or the flight number is missing, the other is silently dropped. The text should mention each detail that is present, including a carrier or flight number on its own, and leave out wording for absent ones. Text for complete segments must stay exactly as it is.

Populate builds the sentence from fixed templates. The opening template always writes "Received at", whatever AirportOfArrival holds, and the date template always writes "on", a day, a space, a month and a full stop. Only the time has a fallback for being empty. The flight part has the opposite fault: it needs both CarrierCode and FlightNumber, so one without the other vanishes from the text although the message did carry it.

Take a segment with airport LHR, carrier XX, no flight number, and an adjusted date of 15 JAN with time 1430. Today the first sentence is "Received at LHR on 15 JAN at 1430." and the carrier is lost; I want "Received at LHR from carrier XX on 15 JAN at 1430." Now take no airport, flight XX123, and empty day, month and time. Today that gives "Received at  on flight XX123 on  ." with stray words and double spaces, and it should simply be "Received on flight XX123."

I could wrap each existing template in its own condition, but the opening and flight templates also carry a trailing space, so the full stop would end up after a space whenever the last part is missing. It is cleaner to start from the bare word "Received" and let each phrase bring its own leading space, with the full stop added once at the end. One small helper, AppendPhrase, can then take the lead-in words and the detail and do nothing when the detail is empty. That puts the rule about absent details in one place rather than in four conditions.

For the flight, a present number gives "on flight" followed by carrier and number joined; a missing carrier concatenates as nothing, so the number stands alone. When the number is missing I fall back to "from carrier", because calling a bare carrier code a flight would be wrong. With neither, the helper skips the phrase. Day and month go through one format string and are trimmed, so a lone day gives "on 15" and two empty values give nothing. The time becomes its own phrase, so it survives even when the date is absent. I format the airport, day and month instead of assuming they are strings; if Day turns out to be numeric, a default zero would still be printed as it is now, which is worth checking.

The day change adjustment stays where it is, and so does the arrival time description appended after the full stop, with the same arguments. Whether the FsuStatusDetailsUtility methods cope with a missing DateTime still has to be checked; this work only concerns how the values they return are worded.

A test should first pin the complete case, "Received at LHR on flight XX123 on 15 JAN at 1430." followed by whatever the arrival description adds, since readers probably rely on that wording. Then it should cover carrier only, flight number only, neither of them, no airport, no day and month with a time present, and everything empty, where the first sentence shrinks to "Received."

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// This class deals with the creation of the status details for a segment that has been identified as an FSU/RCF segment.
+    /// The description mentions only the airport, carrier, flight, date and time details that the segment actually holds.
     /// </summary>
     public class FsuRcfSegmentDetails : IFsuStatusDetails
     {
@@ -30,19 +31,36 @@
 
         private void Populate(FsuStatusDetailsObject detailsObject, CargoImpFsaFsuRcfArrivedSegment segment)
         {
-            StringBuilder description = new StringBuilder();
-            description.AppendFormat("Received at {0} ", segment.AirportOfArrival);
+            StringBuilder description = new StringBuilder("Received");
+            AppendPhrase(description, "at", string.Format("{0}", segment.AirportOfArrival));
 
-            if (!string.IsNullOrEmpty(segment.CarrierCode) && !string.IsNullOrEmpty(segment.FlightNumber))
+            if (string.IsNullOrEmpty(segment.FlightNumber))
             {
-                description.AppendFormat("on flight {0}{1} ", segment.CarrierCode, segment.FlightNumber);
+                AppendPhrase(description, "from carrier", segment.CarrierCode);
+            }
+            else
+            {
+                AppendPhrase(description, "on flight", segment.CarrierCode + segment.FlightNumber);
             }
             CargoImpDateTime dateTime = FsuStatusDetailsUtility.GetDayChangeAdjustedCargoImpDateTime(segment.DateTime, segment.DepartureDayChange);
-            description.AppendFormat("on {0} {1}{2}.", dateTime.Day, dateTime.Month, string.IsNullOrEmpty(dateTime.Time) ? string.Empty : string.Format(" at {0}", dateTime.Time));
+            AppendPhrase(description, "on", string.Format("{0} {1}", dateTime.Day, dateTime.Month).Trim());
+            AppendPhrase(description, "at", dateTime.Time);
+            description.Append(".");
             description.Append(
                 FsuStatusDetailsUtility.GetDepartureArrivalTimeDescription(segment.DateTime, segment.ArrivalTime, segment.ArrivalDayChange,
                                                                            segment.ArrivalTimeTypeIndicator, true));
             detailsObject.Description = description.ToString();
         }
+
+        /// <summary>
+        /// Appends a space, the lead-in words and the detail to the description, or nothing at all when the detail is absent.
+        /// </summary>
+        private static void AppendPhrase(StringBuilder description, string leadIn, string detail)
+        {
+            if (!string.IsNullOrEmpty(detail))
+            {
+                description.AppendFormat(" {0} {1}", leadIn, detail);
+            }
+        }
     }
 }
